The parcel-number align picker can only take its angle from a line or polyline in the drawing. Text typed while it waits is ignored, so a user who already knows the angle must first draw something to pick.

Let the user type the angle instead, as decimal degrees or as degrees, minutes and seconds such as 45d30'15". It should finish the command just as a pick does and report the same kind of value. A typed angle is taken as given, without the 180-degree reversal. Text that is not an angle, and all picks, should behave as today.

The align picker has exactly one way to succeed. HandlePointInput works out an angle from a picked segment, passes it to _pickCompleted as a string and sets IsComplete. HandleTextInput in the same class is a bare return false, so whatever the user types is declined and the command goes on waiting. The comment at the top says as much: both pickers ignore typed text. For the align picker that is a real gap, because its result is only a number, and a number is something a user can simply type.

The parcel text picker is a different matter. Its value is a string read off the drawing, and the opening comment describes it as stripping pattern matches from a picked entity. Accepting typed text there raises separate questions about whether to strip it, so I leave that class alone and only reword the shared comment so that it no longer speaks for both pickers.

HandleTextInput returns a bool, which I read as whether the command consumed the text. That gives a clean rule. When the text is an angle, the command finishes and returns true. For anything else it returns false, exactly what it does now, so text meant for some other purpose still reaches whoever handles it. I do not record a message for unrecognised text, because a command that declines input should not also comment on it.

The accepted forms should match what people write for parcel boundaries. Decimal degrees are the obvious one. Degrees with minutes and seconds are the other, since survey angles are often written that way and converting them by hand invites mistakes. I accept either the letter d or the degree sign after the degrees, an apostrophe after minutes and a double quote after seconds. Minutes and seconds are each optional, so 45d, 45d30' and 45d15" all work. I leave out compass bearings, because they depend on which way north lies in the drawing, and nothing in this class settles that.

I considered calling double.TryParse on the whole input, but that covers only the decimal form and, depending on the styles passed, also lets through exponents or thousands separators. With thousands allowed, 45,5 would quietly become 455, which is a bad result for someone used to a decimal comma. A strict pattern avoids that: a comma never matches, so the text is declined. It also means a typed coordinate pair such as 10,20 is still not consumed here. The pattern uses explicit 0-9 classes rather than \d, since \d matches digits from other scripts that the number parser would then refuse.

Two rules do not fit comfortably in the pattern, so they go into the code after it. Only the last unit given may carry a fraction, because 45.5d30' could be read in two ways and I would rather decline it than guess. Minutes and seconds must each be below 60, so 45d60' is declined instead of turning into 46. Very long digit strings can overflow to infinity, and the remainder of infinity is NaN, so I also require the total to be finite before accepting it.

The sign applies to the whole angle, not to the degrees alone. If I parsed -45d30' part by part with a signed degree number, I would get -45 plus 0.5, which is -44.5. Building the magnitude first and negating it afterwards gives -45.5 as intended. The same step skips the negation for zero, because -0 would otherwise carry a negative zero through the remainder, and current .NET formats that as -0.

The _opposite flag needs a deliberate decision. Its comment describes turning the reported angle by 180 degrees to reverse its direction along the segment. That makes sense for a pick, where the direction depends on which end of the segment happens to come first. A typed value has no such accident in it: someone who types 90 wants 90. The main window passes a wasVertical value for this argument, so applying the turn to typed input would make the outcome depend on state the user may not connect with what they typed. I take the typed angle literally and say so in the comment on the field.

Both routes must produce the same kind of value for the callback. Today the normalising, the invariant formatting and the setting of IsComplete sit at the end of HandlePointInput. Copying them into the text handler would leave two places that could drift apart, so I move them into one private method, CompleteWithAngle, and call it from both. The order inside stays as it is: the callback runs first, then IsComplete becomes true. For a pick, the turn by 180 is still added before that call, so picked results do not change.

Take -90 typed while the picker waits. Under the present lines HandleTextInput returns false, _pickCompleted is not called and IsComplete stays false. Under the new lines the pattern matches, the magnitude 90 is negated, NormalizeDegrees takes the remainder -90 and adds 360, and the callback receives "270". The command is then complete and the method returns true. An input of 400 becomes "40" by the same route.

Now take 45d30'. Today it is ignored like any other text. With the new parsing, the degrees are 45 and the minutes contribute 30 / 60, so the total is exactly 45.5 and the callback receives "45.5", with a dot whatever the user's locale. In contrast, 45,5 and 45d60' still return false and leave the command waiting, which is also what happens today for every input.

Blank text deserves a word, because elsewhere an empty entry can mean finishing a command. Here it returns false now and must go on doing so. I check for null or white space before parsing, which also keeps a null string from reaching Trim. Spaces around the angle and between its units are tolerated, though if the command line submits on the space bar they probably never arrive.

On compatibility, the constructor, the callback type and the public members all keep their signatures, so the existing StartCommand call compiles as it stands, and its callback still gets a string in invariant format or null. What still has to be checked is that the input controller looks at IsComplete after text has been consumed; it probably does. The prompt comes from StringTable.emL(), and whether its wording should mention typing is a matter for that table, not for this class.

Tests should pin down both ends. Typing -90 yields "270", 45d30' yields "45.5", -45d30' yields "314.5" and -0 yields "0", each with a true return and IsComplete set. With opposite set to true, typing 90 still yields "90". Blank text, abc, 45,5, 45.5d30' and 45d60' each return false, leave the callback uncalled and keep the command picking, after which an ordinary pick still completes it. One check under a locale with a decimal comma guards the formatting for both routes.

@@ -3,7 +3,8 @@
  * drawing and pass it to a callback as a string. A repeating command hands each clicked point to
  * ParcelNoLabeler. The text picker strips the matches of a table-supplied pattern from a picked
  * text entity. The align picker turns the nearest segment of a picked line or polyline into an
- * angle in degrees. Both pickers ignore typed text and report null to their callback on cancel.
+ * angle in degrees, and also accepts that angle as typed text. The text picker ignores typed
+ * text. Both pickers report null to their callback on cancel.
  */
 using System;
 using System.Globalization;
@@ -88,15 +89,35 @@
     }
 }
 
+/// <summary>
+/// Reports an angle in degrees, taken either from the picked line or polyline segment or from an
+/// angle typed while the command waits for a pick.
+/// </summary>
 public sealed class LabelParcelNoAlignTextCommand : ICadCommand, IObjectPickCommand
 {
+    /// <summary>
+    /// Digits with an optional '.' fraction. There is no sign, exponent or thousands separator.
+    /// </summary>
+    private const string UnsignedNumber = @"[0-9]*\.?[0-9]+";
+
+    /// <summary>
+    /// An optional sign and a number of degrees. A degree sign or the letter d may follow, and
+    /// after it minutes marked with ' and seconds marked with ". Examples: 45.5, -90, 45d30'15".
+    /// </summary>
+    private static readonly Regex TypedAnglePattern = new Regex(
+        @"^(?<sign>[+-])?(?<deg>" + UnsignedNumber + @")"
+        + @"(?:\s*[\u00B0d]"
+        + @"(?:\s*(?<min>" + UnsignedNumber + @")\s*')?"
+        + @"(?:\s*(?<sec>" + UnsignedNumber + @")\s*"")?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly CadDrawing _editor;
 
     private readonly CommandHistory _prompts;
 
     /// <summary>
-    /// When true, the reported angle is turned by 180 degrees, reversing its direction along the
-    /// segment.
+    /// When true, the angle of a picked segment is turned by 180 degrees, reversing its direction
+    /// along the segment. A typed angle is taken as given and is never turned.
     /// </summary>
     private readonly bool _opposite;
 
@@ -125,9 +146,18 @@
         _prompts.Record(StringTable.emL());
     }
 
+    /// <summary>
+    /// A typed angle finishes the command in place of a pick. Any other text, blank text included,
+    /// is not consumed and the command keeps picking.
+    /// </summary>
     public bool HandleTextInput(string input)
     {
-        return false;
+        if (string.IsNullOrWhiteSpace(input) || !TryParseAngle(input, out var degrees))
+        {
+            return false;
+        }
+        CompleteWithAngle(degrees);
+        return true;
     }
 
     public void HandlePointInput(ScPoint point)
@@ -147,25 +177,33 @@
         {
             num += 180.0;
         }
-        num = NormalizeDegrees(num);
+        CompleteWithAngle(num);
+    }
+
+    public void HandlePointMove(ScPoint worldPoint)
+    {
+    }
+
+    public void Draw(SKCanvas canvas, ViewTransform toScreen, bool isStart)
+    {
+    }
+
+    public void Cancel()
+    {
+        IsComplete = true;
+        _pickCompleted(null);
+    }
+
+    /// <summary>
+    /// Shared ending for picked and typed angles: normalises the angle, reports it and finishes
+    /// the command.
+    /// </summary>
+    private void CompleteWithAngle(double degrees)
+    {
         // The invariant culture keeps '.' as the decimal separator regardless of the user's
         // locale.
-        _pickCompleted(num.ToString(CultureInfo.InvariantCulture));
-        IsComplete = true;
-    }
-
-    public void HandlePointMove(ScPoint worldPoint)
-    {
-    }
-
-    public void Draw(SKCanvas canvas, ViewTransform toScreen, bool isStart)
-    {
-    }
-
-    public void Cancel()
-    {
-        IsComplete = true;
-        _pickCompleted(null);
+        _pickCompleted(NormalizeDegrees(degrees).ToString(CultureInfo.InvariantCulture));
+        IsComplete = true;
     }
 
     /// <summary>
@@ -229,6 +267,61 @@
     }
 
     /// <summary>
+    /// Reads a typed angle as decimal degrees or as degrees, minutes and seconds. The sign covers
+    /// the whole angle. Example: -45d30' gives -45.5, not -44.5.
+    /// </summary>
+    private static bool TryParseAngle(string input, out double degrees)
+    {
+        degrees = 0.0;
+        var match = TypedAnglePattern.Match(input.Trim());
+        if (!match.Success)
+        {
+            return false;
+        }
+        // A unit that was not typed leaves its part empty.
+        string degreePart = match.Groups["deg"].Value;
+        string minutePart = match.Groups["min"].Value;
+        string secondPart = match.Groups["sec"].Value;
+        // Only the last unit given may carry a fraction, so 45.5d30' is refused as ambiguous.
+        if (degreePart.Contains('.') && (minutePart.Length > 0 || secondPart.Length > 0))
+        {
+            return false;
+        }
+        if (minutePart.Contains('.') && secondPart.Length > 0)
+        {
+            return false;
+        }
+        double minutes = ParseAnglePart(minutePart);
+        double seconds = ParseAnglePart(secondPart);
+        if (minutes >= 60.0 || seconds >= 60.0)
+        {
+            return false;
+        }
+        double magnitude = ParseAnglePart(degreePart) + minutes / 60.0 + seconds / 3600.0;
+        // An absurdly long number overflows to infinity, which has no remainder to normalise.
+        if (!double.IsFinite(magnitude))
+        {
+            return false;
+        }
+        // Zero is never negated, so typing -0 reports "0" rather than "-0".
+        bool negative = match.Groups["sign"].Value == "-" && magnitude > 0.0;
+        degrees = negative ? -magnitude : magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts one unit matched by TypedAnglePattern; a unit that was not typed counts as zero.
+    /// </summary>
+    private static double ParseAnglePart(string part)
+    {
+        if (part.Length == 0)
+        {
+            return 0.0;
+        }
+        return double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// In C#, % keeps the sign of the dividend, so negative remainders need 360 added. Example: -90
     /// gives 270, and 450 gives 90.
     /// </summary>
